The print action on the failed-courses student report builds a report even when the user's selections are incomplete. With no class picked, an empty or unreadable list date, no term option or no failed-course count, the blank value simply goes through, and with no term option the title even claims year end. The user gets a misleading or useless report, or an obscure failure, with no hint about what to correct.

Printing should instead stop and show one Turkish warning that names everything missing, so that it can all be fixed at once. Complete selections should print as they do now.

printReport reads the page controls and turns each one into a string, but it never asks whether a string means anything. The class selection goes straight into Business.XMLList.getIDListAsXML, the date goes through ToString(), and the failed-course count is whatever SelectedValue holds. Nothing between reading these values and preparing the rest of the report stops an incomplete set.

The date is the clearest case. SelectedDate on the date picker is most likely a nullable DateTime, as it is on Telerik's own picker. If the user clears the box or types something that the control cannot parse, the property is null. Calling ToString() on a null Nullable<DateTime> does not throw; it returns an empty string. So tarih becomes "" and the method carries on as if a date had been chosen.

The term is worse, because the present behaviour is misleading rather than merely blank. The comment above notTuru says that with no option checked the value stays empty and the title uses the year-end text. A report could therefore be labelled year end while the code that selects the grades is empty. The radio buttons probably make this state rare, but if it does occur, a confident wrong title is the last thing I want on a printed school document.

The failed-course count has a default that does nothing. basarisiz starts as "1" and is overwritten by ddlBasarisizDersSayisi.SelectedValue on the next line, so the "1" never survives. If the drop-down has no usable selection, SelectedValue is an empty string, and that is what the variable holds. I could turn the "1" into a real fallback, but then the user would get a report for a count that nobody chose. Saying that the count is missing is more honest, so the variable is simply initialised from the control.

For the class selection, I want to ask whether it holds any element before it is converted to XML. The name SelectedIDList and its use as the argument of getIDListAsXML suggest a collection, but I do not want to depend on a particular list type. A small isSinifSecili that takes a non-generic IEnumerable works with an array, an ArrayList or a generic list alike. It treats null as no selection, and otherwise calls MoveNext() once on a fresh enumerator.

The order matters here. Today the XML conversion happens near the top of the method, before any of the other inputs are read. I move it below the check, so getIDListAsXML only runs once there is at least one class to convert. How that method treats a null or empty list then no longer matters for this page. With a real selection it receives the same property value as before, only slightly later in the same request.

I collect the problems instead of returning at the first one. A user who has cleared the date and also forgotten the classes would otherwise press print, fix one thing, press print again and meet the next complaint. getEksikSecimler returns a list with one message per gap, in the fixed order class, term, list date and failed-course count. An empty list means that printing may continue.

Throwing an exception would be the wrong tool, because a forgotten selection is an ordinary user mistake, and the user would probably end up on a general error page. I also decide against wrapping the whole of printReport in a try/catch. That would hide genuine faults, and it still could not tell the user which control to correct. Checking the values before they are used gives a precise message and leaves real failures to surface as they do now.

For showing the warning I use ScriptManager.RegisterStartupScript with an alert. The plain ClientScript version is not enough if the print button is posted back through an AJAX panel, which is quite possible on a page that uses Telerik controls. The ScriptManager method covers both full and partial postbacks. It also needs no extra control in the markup, so the page's layout can stay as it is. The text becomes a JavaScript literal through JavaScriptSerializer, so the line breaks between the messages, and any quote that someone later writes into one, are escaped correctly.

The messages are Turkish constants at the top of the class. Resource keys would be the other choice, but new keys would also need entries wherever the resource texts are kept, and without those entries the warning could appear blank or as a raw key. Keeping the wording in constants makes the warning work on its own, and each text can move to a resource later without touching the checks. Because the texts contain Turkish letters, the source file has to be saved in an encoding that keeps them, preferably UTF-8.

Take a user who picks two classes and term 1, leaves the count at "2" and clears the date. Under the present lines tarih is "", nothing objects, and the report is prepared with an empty list date. Under the new lines getEksikSecimler returns exactly one message, "Geçerli bir liste tarihi giriniz.", the alert shows it under the heading "Rapor hazırlanamadı. Eksik seçimler:", and printReport returns before the class XML is built.

Now take a user with no class and no term option, but with a date and the count "3". At present the empty selection is converted to XML, notTuru stays "", and the title says year end. With the check in place the alert has two bullet lines, first "En az bir sınıf seçiniz." and then the one that asks for term 1, term 2 or year end. If the same user selects a class and year end, notTuru is "3", the list is empty and printing goes ahead.

There are two assumptions to confirm. One is that an empty class selection does not deliberately stand for every class in the selector; if it does, the class check has to go. The other is that no entry in the failed-course drop-down carries an empty value on purpose, for instance to mean any count. Neither seems likely for a report about picked classes and a number of failed courses, but both depend on the markup and the selector control, so I would look at them before merging.

A test should pin down the list returned for each single gap, for all four gaps together in their fixed order, and for a complete set of inputs, where it must be empty. It should also check that a null class selection and an empty one give the same message. On the page itself, it is worth confirming that the alert appears after a print click and that no report is started, and that a complete selection still prints. The comments that describe printing and the unchecked term also have to change, because they would otherwise promise a report in cases that are now refused.

@@ -5,13 +5,17 @@
  * code the report expects and builds a title from the year and term. On first load the user's
  * current term is preselected, and the acceptance row shows only for Ortaokul schools from
  * education year 2013 on. Picking a term or year end then enables or clears the passed-acceptance
- * box through ToogleBasariliDahil.
+ * box through ToogleBasariliDahil. Printing without a class, a term, a valid list date or a
+ * failed-course count builds no report and shows one warning that names everything missing.
  */
 #region Using directives
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -31,6 +35,13 @@
 {
     public partial class BasarisizDersSayilarinaGoreOgrenciler : MainPage
     {
+        // Texts of the warning shown when print is clicked with incomplete selections.
+        private const string EksikSecimBasligi = "Rapor hazırlanamadı. Eksik seçimler:";
+        private const string SinifSecilmediMesaji = "En az bir sınıf seçiniz.";
+        private const string DonemSecilmediMesaji = "1. dönem, 2. dönem veya yıl sonu seçeneklerinden birini seçiniz.";
+        private const string TarihGecersizMesaji = "Geçerli bir liste tarihi giriniz.";
+        private const string DersSayisiSecilmediMesaji = "Başarısız ders sayısını seçiniz.";
+
         ReportOkulBilgileri okulBilgileri;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,8 +70,8 @@
 
         }
         /// <summary>
-        /// Cancel goes to the home page and print builds the report; other button types are
-        /// ignored.
+        /// Cancel goes to the home page. Print builds the report, or shows a warning when a
+        /// required selection is missing. Other button types are ignored.
         /// </summary>
         protected void actionBar_ActionBarClick(ActionBarEventArgs e)
         {
@@ -83,9 +94,6 @@
             string okulGrubu = CurrentUser.OkulGrubu.ToString();
             string egitimYili = CurrentUser.EgitimYili.ToString();
 
-            // The class IDs chosen in the selector become one XML string for the SiniflarXML
-            // parameter.
-            string sinifIDList = Business.XMLList.getIDListAsXML(sinifSelector.SelectedIDList);
             string basarisizDahil = "0";
             string basaribaslik = "";
             // Each ticked checkbox sets its flag to "1" and adds its text to KriterBasliklari;
@@ -105,7 +113,7 @@
                     basaribaslik = basaribaslik + ", " + rbYilSonunaGoreKabul.Text;
             }
             // Term 1, term 2 and year end map to "1", "2" and "3". If none is checked, the value
-            // stays empty and the title below uses the year-end text.
+            // stays empty and the check below stops the report.
             string notTuru = "";
 
             if (donem1Rbt.Checked)
@@ -138,8 +146,20 @@
 
             string tarih = tarihDtp.SelectedDate.ToString();
 
-            string basarisiz = "1";
-            basarisiz = ddlBasarisizDersSayisi.SelectedValue;
+            string basarisiz = ddlBasarisizDersSayisi.SelectedValue;
+
+            // An empty value here would give a misleading or useless report, so the user is told
+            // about every missing selection at once and nothing is printed.
+            List<string> eksikSecimler = getEksikSecimler(notTuru, tarih, basarisiz);
+            if (eksikSecimler.Count > 0)
+            {
+                showEksikSecimler(eksikSecimler);
+                return;
+            }
+
+            // The class IDs chosen in the selector become one XML string for the SiniflarXML
+            // parameter.
+            string sinifIDList = Business.XMLList.getIDListAsXML(sinifSelector.SelectedIDList);
 
 
             // The archive type enum is sent as its numeric value.
@@ -196,6 +216,54 @@
         }
 
         /// <summary>
+        /// Returns one message for each required selection that is missing, in the order class,
+        /// term, list date and failed-course count. The list is empty when nothing is missing.
+        /// </summary>
+        private List<string> getEksikSecimler(string notTuru, string tarih, string basarisiz)
+        {
+            List<string> eksikSecimler = new List<string>();
+
+            if (!isSinifSecili(sinifSelector.SelectedIDList))
+                eksikSecimler.Add(SinifSecilmediMesaji);
+
+            if (string.IsNullOrEmpty(notTuru))
+                eksikSecimler.Add(DonemSecilmediMesaji);
+
+            // A cleared or unreadable date leaves the picker without a value, which becomes an
+            // empty string.
+            if (string.IsNullOrEmpty(tarih))
+                eksikSecimler.Add(TarihGecersizMesaji);
+
+            if (string.IsNullOrEmpty(basarisiz))
+                eksikSecimler.Add(DersSayisiSecilmediMesaji);
+
+            return eksikSecimler;
+        }
+
+        /// <summary>
+        /// True when the class selection holds at least one ID.
+        /// </summary>
+        private bool isSinifSecili(IEnumerable secilenIDList)
+        {
+            return secilenIDList != null && secilenIDList.GetEnumerator().MoveNext();
+        }
+
+        /// <summary>
+        /// Shows the messages in a single browser alert, one per line under a common heading.
+        /// </summary>
+        private void showEksikSecimler(List<string> eksikSecimler)
+        {
+            string mesaj = EksikSecimBasligi + "\n- " + string.Join("\n- ", eksikSecimler.ToArray());
+
+            // The serializer returns a quoted JavaScript literal with line breaks and quotes
+            // escaped.
+            string script = "alert(" + new JavaScriptSerializer().Serialize(mesaj) + ");";
+
+            // ScriptManager runs the script after partial postbacks as well as full ones.
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "eksikSecimler", script, true);
+        }
+
+        /// <summary>
         /// Choosing term 1 or 2 disables and clears the passed-acceptance box; choosing year end
         /// enables it again without ticking it.
         /// </summary>
